When the drift drives a separate target transform, the radius setting has no effect: the target always moves by the full unscaled offset. Let users opt in to having radius limit a target's drift per axis, while existing setups keep moving exactly as they do now.

The two output branches treat the position offset differently. With applyToSelf on, each component of naturalMotionPosition is multiplied by the matching component of radius before it is added to basePosition. With it off, targetTransform gets basePosition plus the raw naturalMotionPosition. Radius is a public field beside rotationStrength, so someone tuning a target will reasonably expect it to work, yet for a target the drift can only be as large as the raw [-1, 1] range.

The simplest cure would be to scale in both branches unconditionally, but that would change motion for any setup that drives a target with a radius other than one, perhaps one whose value was set and never seen to matter. I prefer a public bool, scaleTargetByRadius, which defaults to false. I work out the offset once before the branches, scaling it when either applyToSelf or the new option is on, and both branches then add the same local value. Vector3.Scale does the same per-axis multiplication that the self branch writes out by hand.

Take an x offset of 0.5 with radius.x at 0.1. Today this object moves 0.05 from its base on x, while a target moves 0.5. Under the new lines this object still moves 0.05, a target with the option off still moves 0.5, and a target with it on moves 0.05. With radius at its default of one, the option makes no difference.

The scaling must go into a local and never back into naturalMotionPosition, because that field holds the unscaled motion state and shrinking it each frame would corrupt the drift. Rotation stays governed by rotationStrength alone. A radius component of zero should hold a target still on that axis once the option is on. The comment saying radius applies only to the self branch stops being true, so it has to be reworded. A test should pin down the three cases above with a radius that differs per axis, so that swapped components would show.

@@ -32,6 +32,11 @@
     public float minChangeDuration = 2f;
     public float maxChangeDuration = 3f;
     public Vector3 radius = Vector3.one;
+    /// <summary>
+    /// When true, radius also scales the offset given to targetTransform. Off by default, so a
+    /// target moves by the raw [-1, 1] offset.
+    /// </summary>
+    public bool scaleTargetByRadius;
     public Vector3 rotationStrength = Vector3.one * 10f;
 
     public void Start()
@@ -74,11 +79,17 @@
         // uses a positive strength. The sign is -1 when start is below goal, so start.x -0.5 to
         // goal.x 0.5 with strength 10 gives the Calc value times -10 before the positive factor.
         this.naturalMotionRotation = new Vector3(Transition.Calc(2, 2, this.actualTime.z / this.duration.z, 1) * (this.start.z < this.goal.z ? -1f : 1f) * Mathf.Abs(this.start.z - this.goal.z) * -this.rotationStrength.z, Transition.Calc(2, 2, this.actualTime.y / this.duration.y, 1) * (this.start.y < this.goal.y ? -1f : 1f) * Mathf.Abs(this.start.y - this.goal.y) * -this.rotationStrength.y, Transition.Calc(2, 2, this.actualTime.x / this.duration.x, 1) * (this.start.x < this.goal.x ? -1f : 1f) * Mathf.Abs(this.start.x - this.goal.x) * this.rotationStrength.x);
+        // Radius always scales the offset on this object; a target gets the raw [-1, 1] offset
+        // unless scaleTargetByRadius is set. The scaled value stays local, because
+        // naturalMotionPosition is the start of the next segment.
+        Vector3 offset = this.naturalMotionPosition;
+        if (this.applyToSelf || this.scaleTargetByRadius)
+        {
+            offset = Vector3.Scale(offset, this.radius);
+        }
         if (this.applyToSelf)
         {
-            // Radius scales the offset only here; the target branch below adds the raw [-1, 1]
-            // offset.
-            base.transform.localPosition = this.basePosition + new Vector3(this.naturalMotionPosition.x * this.radius.x, this.naturalMotionPosition.y * this.radius.y, this.naturalMotionPosition.z * this.radius.z);
+            base.transform.localPosition = this.basePosition + offset;
             base.transform.localEulerAngles = this.baseEulerAngles + this.naturalMotionRotation;
         }
         else
@@ -87,7 +98,7 @@
             {
                 // BasePosition and baseEulerAngles come from this object's own transform in Start,
                 // even when they are applied to targetTransform.
-                this.targetTransform.localPosition = this.basePosition + this.naturalMotionPosition;
+                this.targetTransform.localPosition = this.basePosition + offset;
                 this.targetTransform.localEulerAngles = this.baseEulerAngles + this.naturalMotionRotation;
             }
         }
